Decoding a header or record slot that is cut short does not always fail cleanly. If the input ends inside the header padding, or inside a record's trailing strings or padding, the reader returns a partly filled structure with a short padding array or truncated text instead of the default value. A truncated scans file can then still pass the file_id check and yield records that look valid. Any slot shorter than the 128-byte storage size should decode to the default header or record, as the existing comments already promise.

Both readers rely on exceptions to reject short input. The header comment says that short or null input makes a read throw and the default header comes back instead of a partial one. The record comment says that any exception yields a default record with null strings. That only holds for the fixed-size number reads. BinaryReader.ReadBytes and BinaryReader.ReadChars do not throw at the end of the stream. They return whatever is left, which may be a shorter array or an empty one.

In HeaderFromArray, the last read is head.padding = br.ReadBytes(114), and it comes right after the five UInt16 counters. An input of 14 to 127 bytes therefore gets through every numeric read and then receives a padding array shorter than 114, and the method returns that partial header. Take a 20-byte input whose first two bytes hold the SCANS_FIL id. Today it gives a header with file_id set to SCANS_FIL, the counters filled in and a padding array of length 6. The extractor tests exactly that file_id to decide whether the bytes are a scans file, so a badly truncated file is accepted.

RecordFromArray has the same gap in more places. The strings come from new string(br.ReadChars(n)), scnr_id ends at offset 119, and padding comes from br.ReadBytes(3). A 125-, 126- or 127-byte slot reads every numeric field and then gets a padding array of length 0, 1 or 2, so it is returned as a normal record. A slot that ends partway through scnr_id, say at 112 bytes, does fail, but only because the following ReadUInt16 happens to throw. Whether a short slot is rejected should not depend on what field comes next.

My fix is to make every variable-length read in both methods insist on its full width. I will add two small private helpers. One reads exactly count bytes, and the other reads exactly count characters into a string. Each throws EndOfStreamException when fewer remain. The readers use them for the five fixed-width strings, scnr_id and both padding reads. The existing catch blocks already turn any exception into the default structure, so the promised behaviour follows without changing the error-handling style.

I considered a single up-front check that the input is at least FM_SCN_SIZE bytes, in each method. It is shorter, but it ties correctness to a constant that happens to equal the sum of the reads. Someone adding a field or changing a width would have to remember to update it. With exact reads, every read enforces its own width, and the methods reject short input for the same reason a ReadUInt16 already does. Null input still fails when the MemoryStream is constructed, as before.

The string helper counts characters, not bytes, and that is only valid because the record reader uses code page 1252. That encoding stores one byte per character, so asking for 11 characters consumes exactly 11 bytes, and a full count means the slot really held them. I keep the existing comment about 1252 and extend it to say each string must now be complete. The header reader only uses the byte helper, so its default encoding plays no part.

For well-formed input nothing changes. Each helper returns the same array or string that ReadBytes or ReadChars returned before. NUL fill is still kept, so a height stored as "170\0\0\0" keeps length 6. Input longer than 128 bytes is still read from the start and the rest is ignored, exactly as now. Full blocks of FM_SCN_SIZE bytes decode field for field as before. A 10-byte header and a 100-byte record already threw on a numeric read, so they still give file_id 0 and a null scan_type.

With the change, the 20-byte header example returns the default header with file_id 0, so the scans-file check rejects it. A 126-byte record now throws at the padding read and returns the default record, with null strings and scan_type_no 0, instead of a record with a one-byte padding array. A 112-byte record still comes back as the default, but now because scnr_id itself is short. The extractor slices the image into FM_SCN_SIZE slots, and a trailing partial slot will probably now decode as an empty record rather than a half-filled one. That is the point of the change.

Two doc comments need updating. The header summary should say that any input shorter than FM_SCN_SIZE throws, even when only the padding is cut. The record summary should say the same about slots cut inside a string or the padding. No public name, field or layout changes, and the stored 128-byte format is read in the same order.

Tests should pin down the boundary. A 127-byte header block with a valid file_id should return file_id 0, and the same block at 128 bytes should keep it. RecordFromArray on 125 and 127 bytes should give a null scan_type, and on a full 128-byte block it should still return the stored strings at their full widths. A 112-byte record should also give a null scnr_id, to cover the string path on its own.

@@ -167,8 +167,33 @@
 		}
 
 		/// <summary>
-		/// Short or null input makes a read throw, and the default header with file_id 0 is
-		/// returned instead of a partial one. file_id is not compared with SCANS_FIL here.
+		/// Reads exactly count bytes, throwing EndOfStreamException when the slot ends early,
+		/// so that a truncated slot never yields a partly filled structure.
+		/// </summary>
+		private static Byte[] ReadExactBytes(BinaryReader br, int count)
+		{
+			Byte[] bytes = br.ReadBytes(count);
+			if (bytes.Length != count)
+				throw new EndOfStreamException();
+			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a fixed-width string of exactly count stored characters, throwing
+		/// EndOfStreamException when fewer remain instead of returning a shorter string.
+		/// </summary>
+		private static string ReadExactString(BinaryReader br, int count)
+		{
+			Char[] chars = br.ReadChars(count);
+			if (chars.Length != count)
+				throw new EndOfStreamException();
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Input shorter than FM_SCN_SIZE, or null input, makes a read throw, and the default
+		/// header with file_id 0 is returned instead of a partial one, even when only the
+		/// padding is cut short. file_id is not compared with SCANS_FIL here.
 		/// </summary>
 		public static SCAN_HEADER HeaderFromArray(Byte[] bytes)
 		{
@@ -184,7 +209,7 @@
 				head.total_scans = br.ReadUInt16();
 				head.total_recs = br.ReadUInt16();
 				head.last_fixed = br.ReadUInt16();
-				head.padding = br.ReadBytes(114);
+				head.padding = ReadExactBytes(br, 114);
 
 				br.Dispose();
 				return head;
@@ -197,8 +222,9 @@
 		/// Reads 128 bytes: 15 bytes of numbers, then five fixed-width strings ending at 80, and
 		/// further fields up to scnr_id ending at 119. Three words then reach 125, and 3 padding
 		/// bytes complete the slot. Unlike the region reader, NUL fill is not removed, so a height
-		/// stored as "170\0\0\0" keeps length 6. Any exception yields a default record with null
-		/// strings.
+		/// stored as "170\0\0\0" keeps length 6. A slot shorter than FM_SCN_SIZE, even one cut
+		/// inside a string or the padding, throws, and any exception yields a default record
+		/// with null strings.
 		/// </summary>
 		public static SCAN_RECORD RecordFromArray(Byte[] bytes)
 		{
@@ -214,12 +240,13 @@
 				rec.daily_scan_seq = br.ReadByte();
 				rec.scan_date = br.ReadUInt32();
 				// ReadChars decodes the legacy code page 1252, one byte per stored character, to
-				// keep the 128-byte layout aligned.
-				rec.scan_type = new string(br.ReadChars(FM_SCN_TYPE_L));
-				rec.height = new string(br.ReadChars(6));
-				rec.weight = new string(br.ReadChars(6));
-				rec.technologist = new string(br.ReadChars(21));
-				rec.physician = new string(br.ReadChars(21));
+				// keep the 128-byte layout aligned. Each string must be read at its full width,
+				// so a slot cut inside a string throws rather than yielding shortened text.
+				rec.scan_type = ReadExactString(br, FM_SCN_TYPE_L);
+				rec.height = ReadExactString(br, 6);
+				rec.weight = ReadExactString(br, 6);
+				rec.technologist = ReadExactString(br, 21);
+				rec.physician = ReadExactString(br, 21);
 				rec.lin_res = br.ReadUInt16();
 				rec.pnt_res = br.ReadUInt16();
 				rec.scn_wid = br.ReadUInt16();
@@ -235,11 +262,11 @@
 				rec.update_date = br.ReadUInt32();
 				rec.update_time = br.ReadUInt32();
 				rec.scanning_host_rev = br.ReadUInt16();
-				rec.scnr_id = new string(br.ReadChars(FM_SCN_TYPE_L));
+				rec.scnr_id = ReadExactString(br, FM_SCN_TYPE_L);
 				rec.QuickScanStissueCompOK = br.ReadUInt16();
 				rec.scan_speed = br.ReadUInt16();					
 				rec.rpt_status = br.ReadUInt16();
-				rec.padding = br.ReadBytes(3);
+				rec.padding = ReadExactBytes(br, 3);
 
 				br.Dispose();
 
